The status and filter test only ever asks for ToSync events going ClientToServer. Nothing checks that the filters find events going ServerToClient, or that a status other than ToSync can be looked up. A filter tied to those defaults would still pass. The test should cover both.

Today the test creates a, which is high priority and ClientToServer, b, which is ClientToServer, and c, which is ServerToClient. All three are New and ToSync. It builds a single filter, toSyncUp, with ToSync and ClientToServer. It checks that GetByStatusAndDirection gives a and b, and that GetByStatusAndDirectionWithPrio gives b and then a as the priority flag changes. After SetEventStatus moves a to Syncing, the test goes straight to SetEventStatusForAll. So the status part of the filter is only ever exercised with ToSync, and the direction part only with ClientToServer. An implementation that compared direction correctly but always looked for ToSync would pass every assertion.

I want two extra probes, both built like toSyncUp: ClientArchive.Info followed by a cast to IClientEventInfo to set SyncStatus. The first is a ServerToClient filter with ToSync. It should give only c from both GetByStatusAndDirection and GetByStatusAndDirectionWithPrio, because c has no high priority. When its HighPriority is then set to true it should give nothing, which checks the equality comparison on the other side. The second probe comes right after the Complete that follows SetEventStatus. It is a ClientToServer filter with Syncing, which should now give only a. The existing toSyncUp filter should now give only b.

I reuse the builders and calls the test already uses rather than a new helper. That keeps the new checks in the same sequence of state changes, so each one looks at the events exactly as the surrounding assertions leave them.

One edge case needs care. By the time of the second probe, toSyncUp has HighPriority set to true. That is harmless for GetByStatusAndDirection: the first assertion shows it returns both a and b while the flag is false, so it ignores priority. For example, the Syncing ClientToServer filter gives an empty sequence before SetEventStatus and the single path a after it. toSyncUp narrows from a and b to b alone. The later assertions on SetEventStatusForAll, Reset and the final emptiness check still see the same data, since the new lines only read.

@@ -88,9 +88,24 @@
                 ((IClientEventInfo)toSyncUp).HighPriority = true;
                 Assert.Equal("a", uow.Events.GetByStatusAndDirectionWithPrio(toSyncUp).Single().Path);
 
+                // The other direction is filtered the same way: c is the only ToSync event going
+                // ServerToClient, and it has no high priority.
+                var toSyncDown = ClientArchive.Info(EventType.New, SyncDirection.ServerToClient);
+                ((IClientEventInfo)toSyncDown).SyncStatus = SyncStatus.ToSync;
+                Assert.Equal("c", uow.Events.GetByStatusAndDirection(toSyncDown).Single().Path);
+                Assert.Equal("c", uow.Events.GetByStatusAndDirectionWithPrio(toSyncDown).Single().Path);
+                ((IClientEventInfo)toSyncDown).HighPriority = true;
+                Assert.Empty(uow.Events.GetByStatusAndDirectionWithPrio(toSyncDown));
+
                 // The /root/ prefix is stripped to find a, and the changed event is returned.
                 Assert.Equal("Syncing", uow.Events.SetEventStatus("/root/a", "/root/", SyncStatus.Syncing).SyncStatus);
                 uow.Complete();
+                // a is now found by its Syncing status and has left the ToSync events, where b
+                // remains.
+                var syncingUp = ClientArchive.Info(EventType.New, SyncDirection.ClientToServer);
+                ((IClientEventInfo)syncingUp).SyncStatus = SyncStatus.Syncing;
+                Assert.Equal("a", uow.Events.GetByStatusAndDirection(syncingUp).Single().Path);
+                Assert.Equal("b", uow.Events.GetByStatusAndDirection(toSyncUp).Single().Path);
                 // Only b and c come back, not a, which is already Syncing.
                 Assert.Equal(new[] { "b", "c" }, uow.Events.SetEventStatusForAll(SyncStatus.Syncing).Select(e => e.Path).OrderBy(p => p));
                 uow.Complete();
